Once CurrentCaps is changed on a port's auto-negotiation object, nothing shows whether the value held locally is what the OLT last reported or accepted, or only a local choice that was never sent. The value read from the OLT is lost as well, so backing out needs another round trip.

Callers should be able to ask whether CurrentCaps matches what the OLT last confirmed for the present port, be notified through PropertyChanged when that answer changes, and undo an unsent choice without contacting the OLT. Copies should carry this knowledge. Nothing sent to the OLT may change.

The object plays two roles at once. It caches what the OLT said in the last successful TryGet, and it holds what the user wants to send with the next TrySet. Both roles share the single field currentCaps. The CurrentCaps setter writes the new value over the old one and raises PropertyChanged, and from then on the confirmed value no longer exists in this object. A settings screen bound to it cannot tell an applied value from a draft, and cannot offer a cancel that works offline.

Take a port whose TryGet returns CurrentCaps 0x0003. Under the present lines CurrentCaps becomes 0x0003, and if the user then assigns 0x0001 the object holds 0x0001 with no trace of 0x0003. Under the new lines the same TryGet also remembers 0x0003 as confirmed, so IsCurrentCapsSynchronized is true. Assigning 0x0001 turns it false, and RevertCurrentCaps puts 0x0003 back and returns true. If TrySet succeeds with 0x0001 instead, 0x0001 becomes the confirmed value and the property is true again.

I need a second value beside currentCaps, but a value alone is not enough. Capabilities belong to a port, and OnuPort can be reassigned at any time. If the object read 0x0003 for one port and is then pointed at another, 0x0003 says nothing about the new port. So I keep the port together with the caps, and treat the confirmed value as usable only while the stored port equals the current one.

A simpler scheme would clear the remembered value in the OnuPort setter. I prefer the comparison because the label is probably mutable and can be changed through the object it belongs to, without the setter running. For the same reason I store a clone and not the shared instance; otherwise the stored port would follow every such change and always compare equal. A small bonus is that switching away from a port and back makes its confirmed value usable again.

Before any successful exchange the stored port is null. The question is then what the property should say. I answer false, since the object does not know that it matches the OLT, and a fresh None is only a starting value. RevertCurrentCaps returns false in that state and leaves CurrentCaps alone, so a caller can tell that there was nothing to go back to. That is kinder than an exception for something a cancel button may well do.

A plain flag that the CurrentCaps setter raises and TryGet lowers would be less code, but it answers a different question. A user who goes from 0x0003 to 0x0001 and back to 0x0003 has nothing left to send, while a flag would still claim a change. Comparing values gives the right answer there, and the remembered value is needed for the revert anyway.

Notification needs some care because the answer depends on the port, the caps and the confirmed pair. I compute the property live and keep the last announced answer in a separate field. A helper compares the two and raises PropertyChanged only when they differ. It can be called after anything that might matter without producing duplicate events, and it also copes with a handler that changes CurrentCaps again while its own event is being raised.

The order in TryGet matters. If CurrentCaps were assigned first, a reply that changes 0x0003 to 0x0007 on a synchronized object would announce false and then true, and a bound button would flicker. Storing the confirmed value before the assignment means the setter already finds a match and stays quiet. The final call to the helper is still needed: on a first TryGet whose reply equals the cached value, the CurrentCaps setter returns early, yet the answer goes from false to true.

In TrySet I take the caps into a local before sending and confirm that local on success, not whatever CurrentCaps holds afterwards. If another thread changes the property while the message is under way, the new choice is rightly shown as unsent. A failed send leaves the confirmed pair untouched, so a draft remains a draft and can still be reverted. After a lost reply the OLT may in fact have applied the value; only another TryGet settles that, and I do not try to guess. I also take success to mean that the requested caps were accepted as sent, which is what the existing handling of the result already suggests.

PhysicalCaps stays out of this. Its value comes from the reply in TryGet and is no part of what TrySet puts in the request, so it has no draft state to track. Clone, on the other hand, should carry the confirmed pair, because a dialog that edits a copy is a likely use, and a revert there ought to work. The stored label is only ever replaced and never altered, so the copy can share it. Calling the helper on the copy aligns its announced state before anyone can subscribe.

Unpack ends with PhysicalCaps, and it probably fills the port in place before that, which still has to be checked. In that case the synchronized answer could change with no setter noticing, so I ask the helper once more at the end. The confirmed pair itself is neither read from nor written to the buffer, so the packed form does not grow. Comparison between two objects should probably ignore it as well, since it is knowledge about the exchange and not a setting.

A test should pin down the false answer and the refused revert on a new object, the 0x0003 to 0x0001 round trip with its events, the return to true when 0x0003 is assigned by hand, and the loss of the match when the port changes. With a stand-in for the link it should also check that a failed TrySet confirms nothing and that a changed reply in TryGet raises no event for the new property on a synchronized object. Existing listeners will see one additional property name; those that filter by name are unaffected.

@@ -21,6 +21,13 @@
         OnuAutoNegoCaps currentCaps;
         OnuAutoNegoCaps physicalCaps;
 
+        // Caps last reported or accepted by the OLT, and a private copy of the port they belong to.
+        // The port is null until the first successful Get or Set.
+        PortLabel confirmedPort;
+        OnuAutoNegoCaps confirmedCaps;
+        // Last value of IsCurrentCapsSynchronized that listeners know about.
+        bool announcedSynchronized;
+
         /// <summary>
         /// Main constructor
         /// </summary>
@@ -62,6 +69,8 @@
                 if (value == null) { throw new ArgumentNullException(); }
                 this.onuPort = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("OnuPort"));
+                // Confirmed caps only count for the port they were exchanged for.
+                NotifySynchronizedChanged();
             }
         }
         /// <summary>
@@ -80,6 +89,28 @@
 
                 this.currentCaps = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CurrentCaps"));
+                NotifySynchronizedChanged();
+            }
+        }
+        /// <summary>
+        /// Whether CurrentCaps is the value the OLT last reported or accepted for OnuPort.
+        /// False as long as no Get or Set has succeeded for that port.
+        /// </summary>
+        public bool IsCurrentCapsSynchronized
+        {
+            get
+            {
+                return this.HasConfirmedCaps && this.confirmedCaps == this.currentCaps;
+            }
+        }
+        /// <summary>
+        /// Whether the confirmed caps belong to the port that is managed now
+        /// </summary>
+        private bool HasConfirmedCaps
+        {
+            get
+            {
+                return this.confirmedPort != null && this.confirmedPort.Equals(this.onuPort);
             }
         }
         /// <summary>
@@ -134,7 +165,8 @@
             request.OnuPort = this.OnuPort;
             // Only CurrentCaps is sent. PhysicalCaps is read-only from this object's point of view
             // and is never written to the OLT.
-            request.CurrentCaps = this.CurrentCaps;
+            var sentCaps = this.CurrentCaps;
+            request.CurrentCaps = sentCaps;
             var result = request.TrySend(this.olt);
 
             // OnuPort is updated only on success. SendResult has already thrown if the echoed port
@@ -142,6 +174,9 @@
             if (result.IsSuccess)
             {
                 this.OnuPort = result.Response.OnuPort;
+                // Confirm what was sent, even if CurrentCaps has been changed in the meantime.
+                RememberConfirmedCaps(sentCaps);
+                NotifySynchronizedChanged();
             }
 
             return result;
@@ -172,11 +207,44 @@
                 // On success all three fields are replaced from the reply, raising PropertyChanged
                 // for each value that changed. On failure the cached values stay unchanged.
                 this.OnuPort = result.Response.OnuPort;
+                // Remembered before CurrentCaps is assigned, so that listeners do not see a
+                // short unsynchronized state in between.
+                RememberConfirmedCaps(result.Response.CurrentCaps);
                 this.CurrentCaps = result.Response.CurrentCaps;
                 this.PhysicalCaps = result.Response.PhysicalCaps;
+                NotifySynchronizedChanged();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts CurrentCaps back to the value the OLT last confirmed for OnuPort.
+        /// Nothing is sent to the OLT.
+        /// </summary>
+        /// <returns>false if no confirmed value is known for the port; CurrentCaps is then unchanged</returns>
+        public bool RevertCurrentCaps()
+        {
+            if (!this.HasConfirmedCaps) { return false; }
+
+            this.CurrentCaps = this.confirmedCaps;
+            return true;
+        }
+
+        private void RememberConfirmedCaps(OnuAutoNegoCaps caps)
+        {
+            // Cloned, so that later changes to the shared PortLabel instance are noticed.
+            this.confirmedPort = this.OnuPort.Clone();
+            this.confirmedCaps = caps;
+        }
+
+        private void NotifySynchronizedChanged()
+        {
+            bool isSynchronized = this.IsCurrentCapsSynchronized;
+            if (isSynchronized == this.announcedSynchronized) { return; }
+
+            this.announcedSynchronized = isSynchronized;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsCurrentCapsSynchronized"));
         }
         #endregion
 
@@ -193,6 +261,10 @@
             result.OnuPort = this.OnuPort.Clone();
             result.CurrentCaps = this.CurrentCaps;
             result.PhysicalCaps = this.PhysicalCaps;
+            // The confirmed port is only ever replaced, never modified, so it can be shared.
+            result.confirmedPort = this.confirmedPort;
+            result.confirmedCaps = this.confirmedCaps;
+            result.NotifySynchronizedChanged();
 
             return result;
         }
@@ -271,6 +343,8 @@
             {
                 throw new MessageUnpackException("PhysicalCaps");
             }
+            // The port may have changed without its setter being used.
+            NotifySynchronizedChanged();
         }
         #endregion
     }
